While an installation script runs, its progress reaches callers only as plain text mixed in with all the other log lines. A screen that wants to show a progress bar would have to pick the percentage out of that text. Callers should be able to receive progress separately, as the activity, its status and a percentage. An unknown percentage must be distinguishable from zero, and a finished activity should count as complete. Sub-activities should not move the overall figure. Listening must be optional, and the log must keep receiving every progress record exactly as it does today.

Every stream of the script is wired to the same generic handler, LogMessage, which converts whatever record arrives to a string and passes it to LogEmitido. That suits warnings, errors and verbose messages, which are text by nature. It suits progress badly, because a ProgressRecord is structured: it carries an activity, a status, a percentage and a record type. Once Convert.ToString has run, that structure survives only as formatted text, and a subscriber cannot even tell a progress line from a warning except by its shape.

Take a script that calls Write-Progress with activity "Copiando arquivos", status "3 de 10" and 30 percent. Today the only thing emitted is one string to LogEmitido, with those values embedded among the record's other fields. With the new event, the same string still goes to LogEmitido, and a ProgressoAlterado subscriber also gets "Copiando arquivos", "3 de 10" and 30 as separate arguments. A progress bar can use that directly, with no parsing and no dependence on how ProgressRecord formats itself.

I prefer a separate event to changing what LogEmitido carries. Its signature is Action<string>, and altering its text or dropping progress records from it would change what existing subscribers receive. A second handler on the Progress stream, attached right after the logging one, leaves the log path alone and keeps the log line first for each record. I also don't want to special-case ProgressRecord inside LogMessage, since its whole point is that one body serves all six streams without knowing the record type.

The percentage needs care, because PowerShell uses a negative PercentComplete to mean that the script gave no figure. Passing -1 through would make every subscriber rediscover that convention, and clamping it to 0 would claim that nothing has happened yet. A nullable int says what is meant: null for unknown, 0 for a real zero. A Completed record is the other special case, since it commonly arrives without a percentage. If a script ends its activity with Write-Progress -Completed and PercentComplete is -1, the subscriber should see 100, not null, so the record type has to be checked before the sign of the percentage.

Nested activities are the remaining trap. A script can report an outer step at 50 percent while an inner one runs from 0 to 100, and forwarding both would make a single bar jump back and forth. A child record has a ParentActivityId of zero or more, while a top-level one has a negative value, so I skip the children in the new event. They are not lost, because LogMessage still logs them. Several successive top-level activities are all forwarded, and the activity name lets the subscriber tell them apart.

Unlike LogEmitido and Concluido, this event must tolerate having no subscriber, because code that attaches only the existing two has to keep working. I copy the delegate to a local and return early when it is null, which also avoids a race if someone unsubscribes during the run. The header comment says that both events are invoked without a null check. With three events that becomes ambiguous, so it has to name the two that still require a handler and say that the new one is optional.

TelaPadraoPage holds the object through the IExecutarScriptInstalacao interface, so it keeps compiling and receives what it receives now. To use the new event it has to hold the concrete class, or the interface has to gain the member later. I keep that step apart because other implementations of the interface may exist, and that still has to be checked. Subscribers that touch the screen should probably marshal to the UI thread, just as they need to for log messages.

A test can run a small script that emits known progress records and compare the arguments received: 30 stays 30, a missing percentage gives null, a completed record gives 100, and a record with a parent raises nothing on the new event while still reaching the log. One more run with no ProgressoAlterado subscriber should finish normally and emit the same log lines.

@@ -3,8 +3,10 @@
  * key path. Every record written to the information, progress, warning, error, verbose and debug
  * streams is forwarded as text through LogEmitido. An exception from the run is reported through
  * LogEmitido and written to the log file with its full inner-exception chain. Concluido is raised
- * once the run ends either way. Both events are invoked without a null check, so handlers are
- * attached before executar is called.
+ * once the run ends either way. LogEmitido and Concluido are invoked without a null check, so their
+ * handlers are attached before executar is called.
+ * Progress of top-level activities is also raised through ProgressoAlterado as separate values, for
+ * callers that show a progress bar. That event is optional and may be left without handlers.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +19,13 @@
         public event Action Concluido;
 
         /// <summary>
+        /// Optional. Raised with the activity, its status and the percentage complete (0 to 100),
+        /// which is null when the script does not inform one. The same record is still forwarded
+        /// as text through LogEmitido.
+        /// </summary>
+        public event Action<string, string, int?> ProgressoAlterado;
+
+        /// <summary>
         /// Generic over the record type so one handler serves all six streams; it reads the newly
         /// added item by its index in the collection that raised the event.
         /// </summary>
@@ -24,6 +33,34 @@
         {
             T information = (sender as PSDataCollection<T>)[e.Index];
             LogEmitido(Convert.ToString(information) ?? "");
+        }
+
+        private void NotificarProgresso(object sender, DataAddedEventArgs e)
+        {
+            Action<string, string, int?> progressoAlterado = ProgressoAlterado;
+            if (progressoAlterado == null)
+                return;
+
+            ProgressRecord registro = (sender as PSDataCollection<ProgressRecord>)[e.Index];
+            // Nested activities have their own percentage and would make a single bar jump back
+            // and forth, so only top-level ones are notified.
+            if (registro.ParentActivityId >= 0)
+                return;
+
+            progressoAlterado(registro.Activity, registro.StatusDescription, ObterPercentual(registro));
+        }
+
+        /// <summary>
+        /// A completed record usually carries no percentage, so its type is checked first. A
+        /// negative percentage is how PowerShell represents an unknown one.
+        /// </summary>
+        private static int? ObterPercentual(ProgressRecord registro)
+        {
+            if (registro.RecordType == ProgressRecordType.Completed)
+                return 100;
+            if (registro.PercentComplete < 0)
+                return null;
+            return registro.PercentComplete;
         }
 
         public void executar(string enderecoScriptInstalacao, string enderecoArquivoConfiguracao,
@@ -45,6 +82,7 @@
                 
                 powerShell.Streams.Information.DataAdded += LogMessage<InformationRecord>;
                 powerShell.Streams.Progress.DataAdded += LogMessage<ProgressRecord>;
+                powerShell.Streams.Progress.DataAdded += NotificarProgresso;
                 powerShell.Streams.Warning.DataAdded += LogMessage<WarningRecord>;
                 powerShell.Streams.Error.DataAdded += LogMessage<ErrorRecord>;
                 powerShell.Streams.Verbose.DataAdded += LogMessage<VerboseRecord>;
